The queue view lists raw storage and dead-letter figures, but leaves people to do the arithmetic. Free Space gives only a percentage, so nobody can see how full a queue is or how much room is left as a size, and dead letters are split over two counts with no total. Please offer these three figures as extra read-only columns, after the existing ones and without touching the default selection. Free Space also fails with an exception when a queue's maximum size is zero; it should read as no space free. All other Free Space values must stay the same.

The storage side of this column set has three raw or nearly raw fields: SizeInBytes, MaxSizeInMegabytes and FreeSpace. Only the last one relates the other two, and it does so as a percentage. Someone deciding whether a queue can take another batch wants a size, and has to get there by subtracting a figure held in bytes from one held in megabytes. That is work the column set should do, because it already knows both units.

Dead letters have the same gap. DeadLetterMessageCount and TransferLetterMessageCount each read one property of CountDetails, and nothing adds them up. A person scanning for queues that need attention has to keep two columns in view and sum them per row, and cannot rely on one column that shows every dead letter.

There is also a real defect in the FreeSpace getter. It divides by MaxSizeInMegabytes * 1024L * 1024L in floating point and casts the result to decimal. If the maximum is zero, an empty queue gives 0 / 0, which is NaN, and a non-empty one gives minus infinity after the subtraction. Floating-point division does not complain about either, but the cast to decimal throws OverflowException for both. The maximum size is a writable field whose setter stores whatever long it is given, so a zero can be held in the info object even if the service would probably refuse it later.

The new columns need the same capacity figure, so the conversion from megabytes to bytes should live in one place. I put it in a small private method that takes the queue's info object, with a second method for the free percentage and a third for the remaining bytes. Repeating the multiplication inside each lambda would match the present style, but those lambdas are already long, and a zero check copied into each could easily drift apart. Taking ASBQueueDataInfo as the parameter also means I need no assumption about the declared type of its QueueDescription property.

For ordinary queues the free percentage must not move at all, so I keep the expression as it is: 100d minus 100d times the size over the capacity, cast to decimal and rounded to one decimal. With SizeInBytes 536870912 and MaxSizeInMegabytes 1024, the capacity is 1073741824, and both the present getter and the new one give 50.0, shown as "50.0%". The format string stays the same too, but it becomes a constant because two columns now use it. A constant suits this class, since it does not depend on the order in which static initializers run.

With a maximum of 0 and a size of 0, the present getter throws, while the new method returns zero before it divides, so the column shows "0.0%". I considered returning null to mean unknown, but the field declares decimal as its value type, and a null might upset sorting or formatting elsewhere. Zero is also a fair reading: a queue with no capacity has no room. I test for exactly zero and not for anything below it, because only zero breaks the cast and I have no reason to alter other results.

Used space is simply 100m minus the free percentage. I could compute it from the sizes and round it separately, but then the agreement of the two columns would hang on how two roundings fall. Deriving one from the other guarantees that they add up to 100 in every row, whatever the input. For the half-full queue above it gives 50.0, and for the zero-capacity queue it gives 100, which is consistent with nothing being free.

A queue that holds more than its maximum needs a decision. With SizeInBytes 1342177280 against a maximum of 1024 megabytes, the free percentage is -25.0 today and stays so, and used space reads 125.0, which makes the overrun plain. For the remaining size I stop at zero, because a negative size is not a meaningful amount of room, and KilobyteFormatterFromBytesToKB is probably written with non-negative values in mind. In the half-full example the remaining size is 536870912 bytes, and the formatter gets the same kind of value as it does for SizeInBytes.

The dead-letter total adds the two CountDetails properties directly in its lambda. With 3 dead letters and 2 transfer dead letters it yields 5, where today the two numbers appear only separately. It declares int like its neighbours, and the sum has whatever numeric type the parts have, so it should behave in the view as those columns do. I leave the two separate counts in place, since the split tells people where a message failed.

All three columns get only a getter, because a computed figure has nothing sensible to write back to. In AllAvailableFields I put them after UserMetadata and not beside their relatives. Grouping them would read a little better in a column chooser, but code that uses positions in that array would then find different fields there. Appending keeps every present position valid. Callers will notice an array that is three entries longer, which is the point of the request. I leave DefaultFields alone, so nobody's initial view changes.

Two comments need care. The one on MaxSizeInMegabytes says that FreeSpace itself multiplies by 1024 * 1024, which stops being true once the conversion moves, so it should point to the new method. The summary at the top of the file should mention the computed columns.

A test should pin down the half-full queue for all three storage figures, the overfull one with -25.0, 125.0 and 0, and the zero maximum with both an empty and a non-empty queue. It should also check the dead-letter sum, and that the existing entries of AllAvailableFields keep their order, with the new ones following.

@@ -5,7 +5,9 @@
  * and Count accept any QueueDataInfo. Most writable fields carry a DefaultValue copied from a
  * freshly constructed SerializableQueueDescription. The instance properties return the full list
  * and a smaller default selection as new arrays, and a static list names four settings kept out of
- * the basic tier.
+ * the basic tier. Free Space, Used Space, Remaining Size and Total Dead Letter Count are read-only
+ * columns computed from two properties each; the storage arithmetic behind the first three sits in
+ * the private methods at the end of the class.
  */
 using System.Collections.Generic;
 using System;
@@ -55,8 +57,8 @@
     public static readonly DisplayableField LockDuration = new LambdaField<ASBQueueDataInfo>("Lock Duration", typeof (TimeSpan), q => q.QueueDescription.LockDuration, (q, value) => q.QueueDescription.LockDuration = (TimeSpan) value){DefaultValue = Defaults.LockDuration};
     public static readonly DisplayableField MaxDeliveryCount = new LambdaField<ASBQueueDataInfo>("Max Delivery Count", typeof (int), q => q.QueueDescription.MaxDeliveryCount, (q, value) => q.QueueDescription.MaxDeliveryCount = (int) value){DefaultValue = Defaults.MaxDeliveryCount};
     /// <summary>
-    /// The value stays in megabytes here. FreeSpace below multiplies it by 1024 * 1024 to compare
-    /// it against SizeInBytes.
+    /// The value stays in megabytes here. GetCapacityInBytes converts it for the columns that
+    /// compare it against SizeInBytes.
     /// </summary>
     public static readonly DisplayableField MaxSizeInMegabytes = new LambdaField<ASBQueueDataInfo>("Max Size", typeof (long), new KilobyteFormatterFromMBToGB(), q => q.QueueDescription.MaxSizeInMegabytes, (q, value) => q.QueueDescription.MaxSizeInMegabytes = (long) value){DefaultValue = Defaults.MaxSizeInMegabytes};
     /// <summary>
@@ -66,17 +68,33 @@
     public static readonly DisplayableField TransferLetterMessageCount = new LambdaField<ASBQueueDataInfo>("Transfer DL Count", typeof(int), q => q.CountDetails.TransferDeadLetterMessageCount);
     public static readonly DisplayableField TransferMessageCount = new LambdaField<ASBQueueDataInfo>("Transferred Count", typeof(int), q => q.CountDetails.TransferMessageCount);
     public static readonly DisplayableField ScheduledMessageCount = new LambdaField<ASBQueueDataInfo>("Scheduled Count", typeof(int), q => q.CountDetails.ScheduledMessageCount);
+    /// <summary>
+    /// Adds the dead letters and the transfer dead letters, so that one column shows every message
+    /// that ended up in either place.
+    /// </summary>
+    public static readonly DisplayableField TotalDeadLetterMessageCount = new LambdaField<ASBQueueDataInfo>("Total Dead Letter Count", typeof(int), q => q.CountDetails.DeadLetterMessageCount + q.CountDetails.TransferDeadLetterMessageCount);
     public static readonly DisplayableField RequiresDuplicateDetection = new LambdaField<ASBQueueDataInfo>("Requires Duplicate Detection", typeof (bool), q => q.QueueDescription.RequiresDuplicateDetection, (q, value) => q.QueueDescription.RequiresDuplicateDetection = (bool) value){DefaultValue = Defaults.RequiresDuplicateDetection};
     public static readonly DisplayableField RequiresSession = new LambdaField<ASBQueueDataInfo>("Requires Session", typeof (bool), q => q.QueueDescription.RequiresSession, (q, value) => q.QueueDescription.RequiresSession = (bool) value){DefaultValue = Defaults.RequiresSession};
     public static readonly DisplayableField SizeInBytes = new LambdaField<ASBQueueDataInfo>("Size", typeof (long), new KilobyteFormatterFromBytesToKB(), q => q.QueueDescription.SizeInBytes);
     /// <summary>
-    /// Gives the percent of capacity still free, rounded to one decimal. With SizeInBytes 536870912
-    /// and MaxSizeInMegabytes 1024, the divisor is 1073741824, so the result is 100 - 100 * 0.5 =
-    /// 50.0. The 100d makes the division floating point, and the 1024L literals keep the divisor in
-    /// long arithmetic. The escaped percent sign in FormatString prints a literal % instead of
-    /// scaling by 100, giving "50.0%".
+    /// Shared by the two percent columns below. The escaped percent sign prints a literal % instead
+    /// of scaling by 100, so 50.0 is shown as "50.0%".
     /// </summary>
-    public static readonly DisplayableField FreeSpace = new LambdaField<ASBQueueDataInfo>("Free Space", typeof(decimal), q => Math.Round((decimal)(100d - 100d * q.QueueDescription.SizeInBytes / (q.QueueDescription.MaxSizeInMegabytes * 1024L * 1024L)), 1)){FormatString = "0.0\\%"};
+    private const string PercentFormat = "0.0\\%";
+    /// <summary>
+    /// Gives the percent of capacity still free, rounded to one decimal. It is negative for a queue
+    /// that holds more than its maximum size.
+    /// </summary>
+    public static readonly DisplayableField FreeSpace = new LambdaField<ASBQueueDataInfo>("Free Space", typeof(decimal), q => GetFreePercent(q)){FormatString = PercentFormat};
+    /// <summary>
+    /// Derived from the rounded free percentage, so the two columns always add up to 100. It is
+    /// above 100 for a queue that holds more than its maximum size.
+    /// </summary>
+    public static readonly DisplayableField UsedSpace = new LambdaField<ASBQueueDataInfo>("Used Space", typeof(decimal), q => 100m - GetFreePercent(q)){FormatString = PercentFormat};
+    /// <summary>
+    /// The free capacity as a size, in bytes like SizeInBytes and formatted the same way.
+    /// </summary>
+    public static readonly DisplayableField RemainingSize = new LambdaField<ASBQueueDataInfo>("Remaining Size", typeof (long), new KilobyteFormatterFromBytesToKB(), q => GetRemainingBytes(q));
     public static readonly DisplayableField Status = new LambdaField<ASBQueueDataInfo>("Status", typeof (EntityStatus), q => q.QueueDescription.Status, (q, value) => q.QueueDescription.Status = (EntityStatus) value){DefaultValue = Defaults.Status};
     /// <summary>
     /// The default is the literal true rather than a value read from Defaults.
@@ -92,8 +110,10 @@
     {
       // Builds a new array on every call, so a caller can reorder or trim its copy; the field
       // objects inside are the shared statics. Transferred Count comes before Transfer DL Count
-      // here, the reverse of declaration order.
-      get { return new DisplayableField[] { DisplayName, Count, AccessedAt, AutoDeleteOnIdle, AvailabilityStatus, CreatedAt, DefaultMessageTimeToLive, DuplicateDetectionHistoryTimeWindow, EnableBatchedOperations, EnableDeadLetteringOnMessageExpiration, EnableExpress, EnablePartitioning, ForwardDeadLetteredMessagesTo, ForwardTo, IsAnonymousAccessible, LockDuration, MaxDeliveryCount, MaxSizeInMegabytes, DeadLetterMessageCount, TransferMessageCount, TransferLetterMessageCount, ScheduledMessageCount, RequiresDuplicateDetection, RequiresSession, SizeInBytes, FreeSpace, Status, SupportOrdering, UpdatedAt, UserMetadata}; }
+      // here, the reverse of declaration order. Used Space, Remaining Size and Total Dead Letter
+      // Count come last, so that the other fields keep their positions.
+      get { return new DisplayableField[] { DisplayName, Count, AccessedAt, AutoDeleteOnIdle, AvailabilityStatus, CreatedAt, DefaultMessageTimeToLive, DuplicateDetectionHistoryTimeWindow, EnableBatchedOperations, EnableDeadLetteringOnMessageExpiration, EnableExpress, EnablePartitioning, ForwardDeadLetteredMessagesTo, ForwardTo, IsAnonymousAccessible, LockDuration, MaxDeliveryCount, MaxSizeInMegabytes, DeadLetterMessageCount, TransferMessageCount, TransferLetterMessageCount, ScheduledMessageCount, RequiresDuplicateDetection, RequiresSession, SizeInBytes, FreeSpace, Status, SupportOrdering, UpdatedAt, UserMetadata,
+        UsedSpace, RemainingSize, TotalDeadLetterMessageCount}; }
     }
 
     public DisplayableField[] DefaultFields
@@ -110,5 +130,35 @@
       get { return new DisplayableField[]{ForwardTo, ForwardDeadLetteredMessagesTo, AutoDeleteOnIdle, DuplicateDetectionHistoryTimeWindow}; }
     }
 
+    /// <summary>
+    /// Converts the maximum size from megabytes to bytes, in long arithmetic.
+    /// </summary>
+    private static long GetCapacityInBytes(ASBQueueDataInfo queue)
+    {
+      return queue.QueueDescription.MaxSizeInMegabytes * 1024L * 1024L;
+    }
+
+    /// <summary>
+    /// With SizeInBytes 536870912 and MaxSizeInMegabytes 1024, the capacity is 1073741824, so the
+    /// result is 100 - 100 * 0.5 = 50.0. The 100d makes the division floating point. A capacity of
+    /// zero would give NaN or an infinity, which decimal cannot hold, so it counts as nothing free.
+    /// </summary>
+    private static decimal GetFreePercent(ASBQueueDataInfo queue)
+    {
+      long capacity = GetCapacityInBytes(queue);
+      if (capacity == 0)
+        return 0m;
+
+      return Math.Round((decimal)(100d - 100d * queue.QueueDescription.SizeInBytes / capacity), 1);
+    }
+
+    /// <summary>
+    /// Stops at zero for a queue that holds more than its maximum size.
+    /// </summary>
+    private static long GetRemainingBytes(ASBQueueDataInfo queue)
+    {
+      return Math.Max(0L, GetCapacityInBytes(queue) - queue.QueueDescription.SizeInBytes);
+    }
+
  }
 }
